Editing the frames of an animation is only possible one frame at a time. Splicing in a sequence of frames, dropping a run of them or changing a frame's position takes hand-written loops and index arithmetic, and a wrong target index can lose a frame halfway through. Callers should be able to append or insert a whole sequence, remove a consecutive run, and move a frame to another position directly on the collection. Sequences should skip null entries, as construction already does, and hold the given frames themselves, not clones. A rejected call must leave the collection unchanged. Existing members must behave as today.

The collection is a thin wrapper around a private list, and its mutating members other than Clear each deal with one frame: Insert, RemoveAt, Add and Remove all forward a single call. The only place that accepts a sequence is the internal constructor, which filters out nulls, optionally clones, and materialises the result. So once a collection exists, nothing on it can take several frames at once, although that is a very natural thing to do with the frames of an animated image.

What callers have to write instead is easy to get wrong. Suppose the collection holds A and B, and someone wants to put X, null, Y at index 1. A loop that calls Insert(1, frame) for each entry gives A, Y, null, X, B: the order is reversed because the index never advances, and the null is stored because Insert passes whatever it gets to the list. With a range insert at index 1 the same input should give A, X, Y, B.

Reordering has a worse failure. Today it means reading a frame, calling RemoveAt and then Insert. With A, B, C, D, taking A out of position 0 leaves three frames, and an Insert at index 4 then throws with A already gone. The collection is left as B, C, D. A single move operation can check both positions before it touches anything, so a bad target costs an exception and not a frame.

I therefore want four public methods: AddRange, InsertRange, RemoveRange and Move. The first three use the names and argument order that List<T> already has, so they need little explaining. Move takes the old index and the new index, where the new index is the position the frame has once the move is finished. For A, B, C, D, Move(0, 2) yields B, C, A, D: after the removal the list is B, C, D, and inserting at 2 puts A between C and D.

The private field is declared as IList<ImageFrame>, and that interface has no range operations. Both constructors already assign a List<ImageFrame>, one through new and one through ToList, so declaring the field as the concrete type changes nothing about what is stored. It lets the range methods forward to the list's own InsertRange and RemoveRange, which shift the tail once instead of once per frame. Looping over Insert inside the wrapper would also work, but it would be slower and could stop halfway if the source sequence throws during enumeration.

The null rule deserves a deliberate choice. The constructor drops nulls, while the indexer setter, Insert and Add accept them. A sequence handed to AddRange is much closer to what the constructor receives than to a single explicit assignment, so the range methods follow the constructor. I leave the single-frame members exactly as they are, because tightening them would change results for existing callers. The comment in the indexer setter contrasts it with the constructor alone, so it should mention the range methods too.

To keep that rule in one place, I move the filtering, cloning and materialising into a private static helper, CollectFrames, and let the constructor call it. The steps and their order stay the same: Where for the nulls, Select with CloneFrame only when cloneImageFrames is true, then ToList. The range methods pass false, so the collection holds the very instances the caller supplied, as Add does today. The constructor's summary speaks of the flag being tested below, which is no longer accurate once the test lives in the helper, so I reword it.

Materialising first matters for more than tidiness. A caller may well pass the collection to itself, for instance to repeat an animation. Looping over it with Add inside the loop throws InvalidOperationException as soon as the enumerator notices the modification. Handing the wrapper straight to the inner list's InsertRange is no better, since that method gives special treatment only to the list itself as a source, and the wrapper is a different object. With a separate list built beforehand, appending A, B to itself gives A, B, A, B.

The same snapshot gives the all-or-nothing behaviour I want. If the source sequence throws while being enumerated, that happens inside CollectFrames, before the inner list has been touched. If the insertion index is out of range, the list rejects it before shifting anything. A sequence that is empty, or that holds only nulls, simply inserts nothing.

For a null sequence, InsertRange throws ArgumentNullException naming items. Without that check the exception would come out of Where and carry LINQ's own parameter name, which is unhelpful on a public method. I put the check in InsertRange and not in the helper, because moving it into the helper would alter the parameter name the constructor reports today. AddRange is just InsertRange at the end of the list, so it inherits the check.

RemoveRange needs no logic of its own. The inner list already validates the pair: a negative index or count gives ArgumentOutOfRangeException, and a run that extends past the end gives ArgumentException, both before anything is removed. With A, B, C, D, RemoveRange(1, 2) leaves A, D, and RemoveRange(3, 2) throws and leaves all four. The documentation should state both exceptions, since they differ.

I considered adding a method that reverses the frames as well, as that is another common thing to do with an animation. I decide against it: the LINQ Reverse extension can already be called on this collection, and an instance method of the same name returning nothing would take precedence and break any code that enumerates the result. The names I do add have no such counterpart in LINQ. If the wider program has its own AddRange extension for collections, the instance method would now win over it, so that still has to be checked.

The remaining members should be unaffected by the field's type. GetEnumerator still returns an IEnumerator<ImageFrame>, because the list's enumerator converts to that interface, and the non-generic version casts the list to IEnumerable as before. The field's summary says every public member forwards to it, which is not quite right for Move, so it should say that they work on it.

Tests should pin down the order after inserting in the middle, the skipped nulls, and that the stored frames are the same instances that were passed in. They should append a collection to itself, and move a frame forwards, backwards and onto its own position. For the failures, each should assert both the exception and that the frames are untouched afterwards: Move with a target equal to the number of frames, InsertRange with an index beyond the end, and a source sequence that throws midway. One test of the constructor with and without cloning would guard the shared helper.

@@ -12,28 +12,20 @@
     public sealed class ImageFrameCollection : IList<ImageFrame>
     {
         /// <summary>
-        /// Holds the frames in order; every public member forwards to it.
+        /// Holds the frames in order; every public member works on it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IList<ImageFrame> list;
+        private readonly List<ImageFrame> list;
 
         internal ImageFrameCollection() =>
             list = new List<ImageFrame>();
 
         /// <summary>
-        /// Null entries are skipped. Whether frames are cloned depends on cloneImageFrames as
-        /// tested below, and cloned frames are independent of the ones passed in.
+        /// Null entries are skipped. Frames are cloned when cloneImageFrames is true, and cloned
+        /// frames are independent of the ones passed in.
         /// </summary>
-        internal ImageFrameCollection(IEnumerable<ImageFrame> items, bool cloneImageFrames = false)
-        {
-            var imageFrames = items.Where(imageFrame => imageFrame != null);
-            if (cloneImageFrames)
-                imageFrames = imageFrames.Select(imageFrame => imageFrame.CloneFrame());
-
-            // Materialised at once, so later changes to the source sequence do not reach the
-            // collection.
-            list = imageFrames.ToList();
-        }
+        internal ImageFrameCollection(IEnumerable<ImageFrame> items, bool cloneImageFrames = false) =>
+            list = CollectFrames(items, cloneImageFrames);
 
         /// <summary>
         /// Gets the number of image frames contained in the <see cref="ImageFrameCollection"/>.
@@ -53,7 +45,7 @@
         {
             get => list[index];
             // Forwards directly to the list, so a null frame can be stored through the indexer
-            // even though the constructor skips nulls.
+            // even though the constructor and the range methods skip nulls.
             set => list[index] = value;
         }
 
@@ -74,6 +66,20 @@
             list.Insert(index, item);
 
         /// <summary>
+        /// Inserts a sequence of items to the <see cref="ImageFrameCollection"/> at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first of the <paramref name="items"/> should be inserted.</param>
+        /// <param name="items">The objects to insert into the <see cref="ImageFrameCollection"/>. Null entries are skipped.</param>
+        public void InsertRange(int index, IEnumerable<ImageFrame> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Collected before the list is touched, so the sequence may be this collection itself.
+            list.InsertRange(index, CollectFrames(items, false));
+        }
+
+        /// <summary>
         /// Removes the <see cref="ImageFrameCollection"/> item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
@@ -81,11 +87,28 @@
             list.RemoveAt(index);
 
         /// <summary>
+        /// Removes a run of consecutive items from the <see cref="ImageFrameCollection"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative.</exception>
+        /// <exception cref="ArgumentException">The run extends past the end of the collection.</exception>
+        public void RemoveRange(int index, int count) =>
+            list.RemoveRange(index, count);
+
+        /// <summary>
         /// Adds an item to the <see cref="ImageFrameCollection"/>.
         /// </summary>
         /// <param name="item">The object to add to the <see cref="ImageFrameCollection"/>.</param>
         public void Add(ImageFrame item) =>
             list.Add(item);
+
+        /// <summary>
+        /// Adds a sequence of items to the end of the <see cref="ImageFrameCollection"/>, keeping their order.
+        /// </summary>
+        /// <param name="items">The objects to add to the <see cref="ImageFrameCollection"/>. Null entries are skipped.</param>
+        public void AddRange(IEnumerable<ImageFrame> items) =>
+            InsertRange(list.Count, items);
 
         /// <summary>
         /// Removes all items from the <see cref="ImageFrameCollection"/>.
@@ -118,6 +141,24 @@
             list.Remove(item);
 
         /// <summary>
+        /// Moves an item of the <see cref="ImageFrameCollection"/> to another position.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index that the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the removal, so a bad target does not lose the frame.
+            if (oldIndex < 0 || oldIndex >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var imageFrame = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, imageFrame);
+        }
+
+        /// <summary>
         /// Returns an <see cref="IEnumerator{ImageFrame}"/> that can iterate through the <see cref="ImageFrameCollection"/>.
         /// </summary>
         /// <returns>An <see cref="IEnumerator{ImageFrame}"/> that can be used to iterate through the collection.</returns>
@@ -128,5 +169,19 @@
         /// </summary>
         /// <returns>An <see cref="IEnumerator"/> that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)list).GetEnumerator();
+
+        /// <summary>
+        /// Collects the non-null frames of a sequence, cloning them if requested.
+        /// </summary>
+        private static List<ImageFrame> CollectFrames(IEnumerable<ImageFrame> items, bool cloneImageFrames)
+        {
+            var imageFrames = items.Where(imageFrame => imageFrame != null);
+            if (cloneImageFrames)
+                imageFrames = imageFrames.Select(imageFrame => imageFrame.CloneFrame());
+
+            // Materialised at once, so later changes to the source sequence do not reach the
+            // collection.
+            return imageFrames.ToList();
+        }
     }
 }
